Code that reacts the same way to any change in a runtime object list must hold two subscriptions for one handler, one for additions and one for deletions, and dispose both. Let a single disposable subscription cover both, so neither half can be forgotten. The existing subscriptions keep working as they do.

Each list subscription here stands for one event. The base summary says so, and the deletion class detaches its handler only from DeletedFromList. A consumer that merely wants to know that the list changed, say to refresh a count, has to create two objects with the same delegate and keep both for disposal. Callers already create the two as a pair on the same list. Forgetting one gives a view that follows additions but not deletions, or a handler that stays attached after its owner is gone.

The base is typed on one source and one EventHandler<ListModifyEventArgs>, and both events accept that delegate type. So a further sealed class beside the existing ones, ListModifiedSubscriptions, can attach the one handler to both events in Subscribe and remove it from both in Unsubscribe. I prefer this to a mode switch on an existing class: the base probably calls Subscribe from its own constructor, so a field set in a derived constructor would come too late. It also leaves the existing constructors alone. Callers with a different handler per event should stay with the separate classes, since the combined one does not tell the handler which event fired.

Take a handler that increments a counter, and a list that raises AddedToList once and then DeletedFromList once. With only a DeletedFromlistSubscriptions the counter ends at 1; reaching 2 takes a second object. With one ListModifiedSubscriptions it ends at 2, and after that object is disposed, further events leave it at 2. An operation that raises both events calls the handler twice, which the class summary should make clear by speaking of each event.

The base summary talks of a subscription to a single event, which stops being true, so its wording has to widen. A test should raise each event separately, check one call per event, then dispose and check that neither event reaches the handler. That last part matters most, because a missed removal on one side would otherwise go unnoticed.

@@ -13,7 +13,7 @@
 	#region ModifiableRuntimeObjectListSubscriptions
 
 	/// <summary>
-	/// Encapsulates a subscription to an <see cref="IModifiableRuntimeObjectList"/> event.
+	/// Encapsulates a subscription to one or more <see cref="IModifiableRuntimeObjectList"/> events.
 	/// </summary>
 	public abstract class ModifiableRuntimeObjectListSubscription : DisposableSubscription<IModifiableRuntimeObjectList, EventHandler<ListModifyEventArgs>>
 	{
@@ -94,5 +94,34 @@
 			source.DeletedFromList -= handler;
 		}
 	}
+
+	/// <summary>
+	/// Encapsulates a single subscription to both <see cref="IModifiableRuntimeObjectList.AddedToList"/> and
+	/// <see cref="IModifiableRuntimeObjectList.DeletedFromList"/>. The handler is called once for each event raised.
+	/// </summary>
+	public sealed class ListModifiedSubscriptions : ModifiableRuntimeObjectListSubscription
+	{
+		/// <summary>
+		/// Creates a new instance of <code>ListModifiedSubscriptions</code>.
+		/// </summary>
+		/// <param name="source">The <see cref="IModifiableRuntimeObjectList"/> that publishes the events.</param>
+		/// <param name="handler">Delegate that will consume both events.</param>
+		public ListModifiedSubscriptions(IModifiableRuntimeObjectList source, EventHandler<ListModifyEventArgs> handler)
+			: base(source, handler)
+		{
+		}
+
+		protected override void Subscribe(IModifiableRuntimeObjectList source, EventHandler<ListModifyEventArgs> handler)
+		{
+			source.AddedToList += handler;
+			source.DeletedFromList += handler;
+		}
+
+		protected override void Unsubscribe(IModifiableRuntimeObjectList source, EventHandler<ListModifyEventArgs> handler)
+		{
+			source.AddedToList -= handler;
+			source.DeletedFromList -= handler;
+		}
+	}
 	#endregion // ModifiableRuntimeObjectListSubscriptions
 }
